When a visibility audit record mentions a map layer that the map service no longer returns, the translated message silently leaves that layer out. If none of the recorded layers can be found, the entry has no message at all. Every layer in the record should be identifiable in the message, even when its name is gone, so the audit trail does not understate what changed.

Translate splits ItemName into its Guids and looks each one up among the layers the map service returns today. Only a layer that is found adds its name to layerNames. A Guid with no match adds nothing, and the same happens when the service itself is missing, because the null-conditional call then yields null. The cause is that an audit record describes the past while the lookup describes the present, so deleting a layer later changes what an old record appears to say. The final length check makes it worse: with no resolved name, Message is never assigned.

Take a record holding two Guids, the first belonging to Roads and the second, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, to a layer that has since been deleted. Today layerNames becomes "Roads, ", is trimmed to "Roads", and the reader is told about one layer where two were recorded. If the record holds only the deleted layer, layerNames is empty and the entry comes back without a message. With the fallback, the first record formats "Roads, 3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the second formats the Guid alone.

I choose the Guid as the stand-in because it is the one fact about the layer that the record still holds. A phrase such as "deleted layer" would need a new translated resource, and it would also be wrong when the service is merely absent. Storing names next to the Guids when the record is written would read better, but it changes the serialized form and does nothing for records already saved. The lookup moves into a small private method that always returns some text for a Guid, so the loop has one decision left: whether the token is a Guid. Collecting the texts in a list and joining them also removes the need to cut off a trailing separator.

Tokens that do not parse as Guids are still skipped, since they identify no layer, and a record with no Guid at all still leaves Message unset. Order follows the record as before, and a record whose layers all resolve gives the same text it gives today. The choice between the two language strings on ChangeType is not affected. The comments about silent skipping and the trailing separator stop being true, so they change too, and the header gains a mention of the fallback.

Tests should pin down four records for Translate: all layers found, one found and one missing, all missing, and no map service. The mixed case should check the order as well as the presence of the Guid. The map library tests I know of call GetAuditData, which keeps its behaviour, so they should not be affected. Whether any screen relies on a missing Message to hide such entries still has to be checked; probably none does.

@@ -3,7 +3,7 @@
  * later turns those records back into a readable message. GetAuditData matches layers by Id and
  * yields at most two records, one for layers that became displayed and one for layers that became
  * hidden, each holding comma-joined Guids. Translate resolves those Guids to names through the
- * workspace's IMapService.
+ * workspace's IMapService, and shows the Guid itself for a layer that can no longer be found.
  */
 using System;
 using System.Collections.Generic;
@@ -73,38 +73,43 @@
             var displayData = new AuditDataDisplay(auditData.EntityId, auditData.PropertyId);
             // ItemName holds the comma-joined Guids written by GetAuditData.
             var itemIds = audit.ItemName.Split(',');
-            string layerNames = String.Empty;
+            var layerNames = new List<string>();
 
             foreach (var guidString in itemIds)
             {
                 Guid itemId;
 
-                // Non-Guid tokens, a missing map service and layers the service no longer returns
-                // are skipped silently, so only resolvable layers are named.
+                // Only tokens that are not Guids are skipped, they identify no layer.
                 if (Guid.TryParse(guidString, out itemId))
                 {
-                    var layers = Workspace.Services.Get<IMapService>();
-                    var layer = layers?.GetLayers().FirstOrDefault(descriptor => descriptor.Id == itemId);
-
-                    if (layer != null)
-                    {
-                        layerNames += layer.Name + ", ";
-                    }
+                    layerNames.Add(GetLayerText(itemId));
                 }
             }
             // Any change type other than Add uses the second string.
             string messageFormat = audit.ChangeType == ListItemAdditionType.Add ? TLanguage.GetString(13143) : TLanguage.GetString(13144);
 
-            // Each name carries a trailing ", ", so "Roads, Floors, " becomes "Roads, Floors". If
-            // no name resolved, Message stays unset.
-            if (layerNames.Length > 0)
+            // If the record holds no Guid at all, Message stays unset.
+            if (layerNames.Count > 0)
             {
-                displayData.Message = string.Format(messageFormat, layerNames.Remove(layerNames.Length - 2, 2));
+                displayData.Message = string.Format(messageFormat, string.Join(", ", layerNames));
             }
 
             return displayData;
         }
 
+        /// <summary>
+        /// Get the text that identifies a recorded layer in a message
+        /// </summary>
+        private string GetLayerText(Guid layerId)
+        {
+            var layers = Workspace.Services.Get<IMapService>();
+            var layer = layers?.GetLayers().FirstOrDefault(descriptor => descriptor.Id == layerId);
+
+            // The layer may have been deleted since the record was written. Its Guid is then all
+            // that is left to identify it.
+            return layer != null ? layer.Name : layerId.ToString();
+        }
+
         #endregion
     }
 }
